The stage map printed by the host's show has room for one label per cell, and it silently drops whatever doesn't fit. When two actors stand over one cell in Action mode, or objects are stacked in a Puzzle cell, only one appears. A danger tile with something on it looks like a safe one. Someone reading the text can't tell that anything is missing. Directly below the map, please list each cell that holds more than one thing or has an occupant on a danger tile, with everything it holds, starting with what the map draws. The map itself should stay as it is.

The map gives each cell four characters, so it can print one label and nothing more. That is a sensible format for a grid, but information is lost in two ways and the output never admits it. The first is crowding: a cell with several occupants prints one of them. The second is danger: the exclamation mark is printed only when the code is still a dot, so an occupied danger cell looks just like an occupied safe cell.

In Action mode the crowding loss comes from the type of `atCell`. It maps a `Point` to a single string, and the loop over `codes` assigns into it, so each later actor over the same cell overwrites the earlier one. By the time the rows are drawn, the overwritten label no longer exists. Printing more at drawing time cannot help unless the collection step keeps every label.

In Puzzle mode the cause is different. The map asks the tile data for `topObject` and prints that object's code, or the first two letters of its name. Nothing is overwritten there, because whatever else the cell holds is simply never looked at. The tile data does carry a `gridObjects` collection, which `OnGrid` already relies on, so the complete contents are available without a new source.

The danger loss matters most to someone deciding a next move. A danger tile with an actor on it is probably the one they care about most, and it is the one the map hides. Both losses have the same shape, namely that a cell has more to say than its four characters allow, so I want one answer for both.

I considered putting a marker such as a plus sign into the cell itself. A three-character code plus a marker fills the whole width and runs into its neighbour, and the reader still would not learn which other object is there. Widening the columns would change every row for the sake of a few cells. Extra lines under the map leave the grid exactly as it is and have room for full contents, so that is what I choose.

For Action mode, `atCell` becomes a dictionary of lists. Each active actor's code is inserted at the front of its cell's list, so the last one visited comes first. That is the same one that wins by overwriting today, which means the first list entry is the map label and no cell changes what it draws. An inactive object is still skipped.

For Puzzle mode a small helper, `Holding`, walks the tile's `gridObjects`, skips null entries and puts the top object first. An object in `codes` goes by its code. Anything else goes by its name without the "(Clone)" suffix instead of two letters, since these lines are not bound by the column width. The two-letter form remains in the map only, and I do not apply `Substring` to the objects underneath, because a very short name there would throw where nothing throws now.

Take two active actors coded e1 and e2, visited in that order, both over column 3, row 2 of an ordinary tile. At present `atCell` ends up with e2 alone, the map prints "  e2", and e1 is absent from the map. With the lists the cell holds e2 then e1, the map still prints "  e2", and a line below reads "cell (3,2) holds e2, e1".

Now take e1 alone on a danger tile at column 5, row 0. At present the code is e1, so the test for a dot fails and no exclamation mark appears. The map keeps printing "  e1", and the new line reads "cell (5,0) holds e1  on a danger tile". An empty danger cell still prints its exclamation mark and gets no line, because the map already says everything about it. A single occupant on an ordinary tile gets no line either, so an uncrowded stage prints just as it does today.

The lines are collected while the rows are drawn and written after the last row, because writing them inside the loop would break up the grid. They therefore come out row by row and left to right within a row. An actor standing outside the grid's columns and rows is still not on the map and gets no cell line, since only the map's own cells are visited. The coordinates use the same "(x,y)" form that `Cell` returns, so I move that formatting into a helper, `At`, which both use. That way a cell line can be matched by eye or by search with an actor's own line.

The script runner calls `Show.Print(output)`, and that call needs no new argument. Its text probably includes this map, so the extra lines will appear there when a cell qualifies. Any script that compares whole output on a crowded or dangerous stage still has to be checked. `OnGrid`, which the puzzle tests use, keeps its signature and body. I am also assuming that `gridObjects` can be enumerated as `GameGridObject` items, which its use in `Contains` strongly suggests.

Tests should pin four things for Action mode: two actors over one cell produce one line with the drawn label first, one actor on a danger tile is reported, an empty danger cell yields only the exclamation mark, and one actor on a plain tile yields nothing extra. For Puzzle mode, a stack with an uncoded object beneath the top should show that object's full name, while the cell in the map still shows the top object's label. It is also worth asserting that the lines follow the last row and do not appear between rows.

@@ -134,12 +134,21 @@
 
             // In Action mode the actors move freely, so the map places each at the cell under it; in
             // Puzzle mode it shows what each cell holds.
-            var atCell = new Dictionary<Point, string>();
-            // Inactive objects are skipped, and when two actors stand over one cell only one code
-            // survives in atCell.
+            var atCell = new Dictionary<Point, List<string>>();
+            // Inactive objects are skipped. Actors over one cell share its list, the last one
+            // visited first: the map has room for that one only.
             if (GameModeManager.instance.gameMode == GameMode.Action)
                 foreach (var pair in codes)
-                    if (pair.Key.activeInHierarchy) atCell[grid.grid.WorldToGridPosition(pair.Key.transform.position)] = pair.Value;
+                {
+                    if (!pair.Key.activeInHierarchy) continue;
+                    Point under = grid.grid.WorldToGridPosition(pair.Key.transform.position);
+                    if (!atCell.TryGetValue(under, out List<string> sharing))
+                    {
+                        sharing = new List<string>();
+                        atCell[under] = sharing;
+                    }
+                    sharing.Insert(0, pair.Value);
+                }
             // The camera cell is the world point at the viewport centre; with no main camera the
             // world origin is used.
             Vector3 view = Camera.main != null ? Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0)) : Vector3.zero;
@@ -149,6 +158,9 @@
             // Columns are right-aligned four characters wide. Each row starts with its number
             // padded to three plus a space, so the header lines up with the cells.
             o.WriteLine("    " + string.Concat(Enumerable.Range(0, grid.columns).Select(c => c.ToString().PadLeft(4))));
+            // What the map has no room for: cells with several occupants, and danger tiles an
+            // occupant covers. Their lines are kept back until the last row is out.
+            var covered = new List<string>();
             for (int row = 0; row < grid.rows; row++)
             {
                 string cells = "";
@@ -157,17 +169,32 @@
                     GameGridTileData data = grid.GetDataAtGridPosition(new Point(column, row));
                     GameGridObject top = data != null ? data.topObject : null;
                     string code;
-                    // In Puzzle mode a cell shows its top object's code, or the first two letters
-                    // of the object's name when codes has no entry for it.
-                    if (GameModeManager.instance.gameMode == GameMode.Action) code = atCell.TryGetValue(new Point(column, row), out string a) ? a : ".";
-                    else code = top == null ? "." : codes.TryGetValue(top.gameObject, out string c) ? c : top.name.Substring(0, 2);
+                    List<string> holding;
+                    if (GameModeManager.instance.gameMode == GameMode.Action)
+                    {
+                        if (!atCell.TryGetValue(new Point(column, row), out holding)) holding = new List<string>();
+                        code = holding.Count > 0 ? holding[0] : ".";
+                    }
+                    else
+                    {
+                        // In Puzzle mode a cell shows its top object's code, or the first two
+                        // letters of the object's name when codes has no entry for it.
+                        holding = Holding(data, top, codes);
+                        code = top == null ? "." : codes.TryGetValue(top.gameObject, out string c) ? c : top.name.Substring(0, 2);
+                    }
                     // An empty cell whose tile is tinted the grid's danger colour prints "!"; an
-                    // occupied danger cell still shows its occupant.
-                    if (data != null && data.tile != null && data.tile.color == grid.dangerTileColor && code == ".") code = "!";
+                    // occupied danger cell still shows its occupant, and its danger is told below
+                    // the map.
+                    bool danger = data != null && data.tile != null && data.tile.color == grid.dangerTileColor;
+                    if (danger && code == ".") code = "!";
+                    if (holding.Count > 1 || (danger && holding.Count > 0))
+                        covered.Add("cell " + At(new Point(column, row)) + " holds " + string.Join(", ", holding) + (danger ? "  on a danger tile" : ""));
                     cells += code.PadLeft(4);
                 }
                 o.WriteLine(row.ToString().PadLeft(3) + " " + cells);
             }
+            // Row by row, left to right; a stage with nothing covered prints no such line.
+            foreach (string cell in covered) o.WriteLine(cell);
 
             // One line per heroine, including those off stage, marked when PPGirlSelector has her
             // selected.
@@ -216,6 +243,22 @@
                 o.WriteLine("marker checkmark " + Cell(check.gameObject) + (check.transform.parent != null ? " over " + check.transform.parent.name.Replace("(Clone)", "") : "") + "  " + check.animator.currentState);
         }
 
+        /// <summary>Everything a Puzzle cell holds, the top object first as it is the one on the map.</summary>
+        static List<string> Holding(GameGridTileData data, GameGridObject top, Dictionary<GameObject, string> codes)
+        {
+            var names = new List<string>();
+            if (data == null) return names;
+            foreach (GameGridObject held in data.gridObjects)
+            {
+                if (held == null) continue;
+                // Without a code the object goes by its whole name: there is no column to fit here.
+                string name = codes.TryGetValue(held.gameObject, out string code) ? code : held.name.Replace("(Clone)", "");
+                if (held == top) names.Insert(0, name);
+                else names.Add(name);
+            }
+            return names;
+        }
+
         /// <summary>Whether its cell holds the object: one caught, held or broken has left the grid.</summary>
         public static bool OnGrid(GameGridObject g)
         {
@@ -232,6 +275,12 @@
             // Both branches give grid coordinates, printed as (x,y); in Action mode the drawn
             // position is always used.
             Point p = GameModeManager.instance.gameMode == GameMode.Puzzle && OnGrid(g) ? g.gridPosition : GameGrid.instance.grid.WorldToGridPosition(go.transform.position);
+            return At(p);
+        }
+
+        /// <summary>Grid coordinates as every line prints them: (x,y).</summary>
+        static string At(Point p)
+        {
             return "(" + p.x + "," + p.y + ")";
         }
 
